A quest author who picks a color by name cannot make it translucent. When a color element carries both a name and an `a` attribute, the alpha is silently dropped and the color comes out exactly as the name defines it. The only way around this is to give up the name and spell out the components by hand. Please let `a` fade a named color, both in quest XML and for colors built in code, and show the fade in the color's text form. Named colors with no alpha given must look and print as they do now, and `r`, `g` and `b` stay ignored beside a name.

`ToColor` has two paths. If `name` is non-empty it returns whatever `Helper.ParseColor` makes of the name, and nothing else on the object matters. Otherwise it builds a `UnityEngine.Color` from `r`, `g`, `b` and `a`. The alpha attribute is therefore honoured only for colors without a name, and nothing warns the author that writing both loses one of them. The comment on `ToColor` says outright that the components are ignored, so this is how the code is meant to behave today, but for alpha it is an awkward limit.

Ignoring `r`, `g` and `b` beside a name is reasonable, because the name already answers the question they answer. Alpha is different: it says how strongly the color shows, and an author can easily want a known color at half strength. The present lines force that author to look up the components of the name and write them out, which loses the readability that names are there for.

I scale the parsed color's alpha by `a` instead of overwriting it. The field starts at 1, which is neutral under multiplication, so every named color without an explicit alpha gives exactly the value it gives now. Overwriting would go wrong if `Helper.ParseColor` ever returns a color that is already translucent: the default of 1 would make it opaque. Whether it does so I would still have to check, but multiplying is right in both cases and needs no extra flag to tell an omitted attribute from one written as 1.

I also consider letting all four components act as multipliers, since `g` and `b` start at 1 as well. That would allow darkening a named color, but it would alter any quest that writes a name together with components that are simply ignored today, and it is more than is needed. Keeping to `a` leaves one rule to remember: the name picks the color and `a` fades it.

Take the name "red" with `a` at 0.5, and assume the helper parses it to (1, 0, 0, 1). At present `ToColor` returns (1, 0, 0, 1) and the 0.5 vanishes; afterwards it returns (1, 0, 0, 0.5). With the name "red" and `a` left at 1, both give (1, 0, 0, 1). With no name and `r` at 0.5, the result is (0.5, 1, 1, 1) before and after, because that path is untouched.

`ToString` has the same blind spot, since it returns only the name. Once alpha counts, two colors that draw differently would print alike, which misleads anyone reading a debug line. So when `a` is not 1 the text becomes the name followed by the alpha, in the spacing the component format already uses: "red  A: 0.5". At exactly 1 it remains the bare name. The exact comparison with 1 is safe here because 1 is the initializer value and not the outcome of arithmetic.

Code that builds a color by name gets a constructor taking the name and an alpha, chained to the existing one so the name is set in a single place. The comment on the existing constructor claims that `ToColor` ignores all the components, which would no longer hold, so it needs correcting along with the one on `ToColor`. I do not clamp `a`, because the path without a name passes it through as it stands and the two should agree. The one visible shift for existing data is a quest that already pairs a name with an alpha other than 1: it starts to fade, which is the behaviour wanted.

A test should pin down that a named color with `a` at 1 equals the parsed color, that 0.5 halves only the alpha, that `r`, `g` and `b` beside a name still change nothing, and that both text forms come out as described. Drawables that animate alpha themselves, probably the fade, may set their own value on top, so that interaction is worth a look in the running game.

@@ -344,6 +344,11 @@
         [XmlAttribute]
         [DefaultValue(1)]
         public float b = 1f;
+        /// <summary>
+        /// Opacity. Without a name it is the alpha of the color itself; beside a name it scales the
+        /// alpha of the named color, so the default of 1 leaves that color as it is. It is the only
+        /// component that counts when name is non-empty.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(1)]
         public float a = 1f;
@@ -376,7 +381,16 @@
 		}
 
 		/// <summary>
-		/// Leaves r, g, b, a at 1; ToColor ignores them whenever name is non-empty.
+		/// A named color faded by a: 1 keeps the alpha of the named color, 0.5 halves it and 0 makes
+		/// it fully transparent. r, g and b stay at 1.
+		/// </summary>
+		public Color(string name, float a) : this(name)
+		{
+			this.a = a;
+		}
+
+		/// <summary>
+		/// Leaves r, g, b, a at 1, so ToColor gives the named color with its own alpha.
 		/// </summary>
 		public Color(string name)
 		{
@@ -384,14 +398,19 @@
 		}
 
 		/// <summary>
-		/// A non-empty name wins and goes to Helper.ParseColor, with the components ignored.
+		/// A non-empty name wins over r, g and b and goes to Helper.ParseColor; a then scales the
+		/// alpha of the parsed color, so a=0.5 shows the named color at half its own alpha.
 		/// Otherwise, for example, name null and r=0.5, g=b=a=1 gives UnityEngine.Color(0.5, 1, 1,
 		/// 1).
 		/// </summary>
 		public UnityEngine.Color ToColor()
 		{
 			if(!string.IsNullOrEmpty(name))
-				return Helper.ParseColor(name);
+			{
+				UnityEngine.Color color = Helper.ParseColor(name);
+				color.a *= a;
+				return color;
+			}
 			return new UnityEngine.Color (r, g, b, a);
 		}
         
@@ -403,7 +422,12 @@
 		public override string ToString()
 		{
 			if(!string.IsNullOrEmpty(name))
+			{
+				// A faded named color also shows its alpha, for example "red  A: 0.5".
+				if(a != 1f)
+					return string.Format("{0}  A: {1}", name, a);
 				return name;
+			}
 			// With no name this yields, for r=0.5 and g=b=a=1, "R: 0.5  G: 1  B: 1  A: 1", with
 			// two spaces between parts.
 			return string.Format("R: {0}  G: {1}  B: {2}  A: {3}", r, g, b, a);
